Passing a stage index outside the 40 stored stages to SetTotalScore adds the run's score to the world total and the ranking score, and only then fails. That leaves those two totals raised for a result that was never recorded. A negative run score is also added as is, which lowers both accumulated totals. SetTotalScore should reject a bad stage index before it changes anything. A negative run score should add nothing to the totals. GetScore should return an empty result for an index that names no stage instead of reading storage for it.

SetTotalScore starts with two writes that do not depend on the stage index. It sets the world total to the stored world total plus totalScore.Score, and it sets the ranking score to the current ranking score plus totalScore.Score. Only after that does it read stageScores[ index ], which is sized 40. The comment on stageScores says any index outside 0..39 throws, and it does, but the throw comes from that array read. By then both totals have already been raised. PrefsAccessor.Save() and Initialize() at the end of the method never run, so the cached TotalScore.Score keeps the old value while the stored world total and the ranking score hold the new one.

Here is an example. The stored world total is 1000, the call uses index 40, and the run's Score is 500. Today the world total is set to 1500 and the ranking score goes up by 500. Then stageScores[ 40 ] throws IndexOutOfRangeException. Whether the 1500 reaches disk depends on when the prefs layer flushes, which is probably on the next Save from anywhere. After that it would be kept even though no stage record was written. With the new check, the call throws ArgumentOutOfRangeException naming the index before either total is touched, and the world total stays at 1000.

I could catch the bad index by moving the two accumulating writes below the per-stage writes, so the array read fails first. That still relies on the array exception for validation, and it still gives a bare IndexOutOfRangeException. An explicit check at the top of the method is clearer. It documents the range in one place and keeps the order of the writes as it is, so the world total and ranking score are still updated first for valid calls. The message states the upper bound from stageScores.Length rather than a literal 39, so it follows the array size.

The second weakness is the sign of the run score. The stage field uses Mathf.Max against the saved value, so a negative Score can never replace a better stored stage score. The two running totals are plain sums, though. If the world total is 800 and a run reports Score -200, today the world total becomes 600 and the ranking score drops by 200. The doc comment describes these totals as accumulating every run's score, and a run should never reduce them. I clamp the contribution with Mathf.Max( 0, totalScore.Score ) and use that value for both sums. In the same example, the world total stays at 800 and the ranking score is unchanged. The stage Score field still takes Mathf.Max( saved, -200 ), as before. I leave the other fields alone because they already keep their best values through Mathf.Max.

GetScore has the same range assumption. For an index outside 0..39 it asks PrefsAccessor for keys of stages that do not exist. That probably returns the storage defaults, but it still reads storage for a stage that cannot have been saved. Returning new ScoreData() for such an index makes the empty result explicit and skips the storage reads. I prefer this to throwing, because ScoreController hands its index straight to GetScore, and a caller that today gets an all-default result should not start failing. For indexes 0..39 GetScore still reads every field from storage exactly as it does now.

Both methods need the same test, so I put it in a small static helper at the end of the class that compares against stageScores.Length. Initialize already loops to stageScores.Length, so all three places agree on one bound. I use System.ArgumentOutOfRangeException fully qualified instead of adding a using for System. This avoids bringing System names alongside UnityEngine in this file.

A null totalScore already fails at totalScore.Score, which is read before either write, so nothing is half-written in that case. I do not add a separate guard for it. The Continued merge and the Debug.Log line stay as they are because they are unrelated to this change. The comment at the top of the file, the comment on stageScores and the doc comment on SetTotalScore need updating. Each should say that a bad index is rejected before anything is written, that GetScore returns an empty result for it, and that a negative run score adds nothing.

Existing valid calls behave as before. Two calls for stage 3 with Score 500 and then 300 still leave TotalScore.Score at 800 after Initialize reloads the world total. The kill field for stage 3 still ends at 6, the larger of 4 and 6.

A test should pin down four things. First, SetTotalScore with index 40 or -1 throws ArgumentOutOfRangeException. Second, in that case the world total and the ranking score read afterwards are unchanged. Third, a call with Score -200 on a valid stage leaves the world total where it was. Fourth, GetScore( 40 ) returns a ScoreData with every field at its default.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-stage best results for 40 stages, plus a running total. Initialize reads each stage's
- * saved record into stageScores and adds its numeric fields into TotalScore. SetTotalScore writes
- * the merged results and reloads everything through Initialize. GetScore reads storage directly
- * and returns a new object on each call.
+ * saved record into stageScores and adds its numeric fields into TotalScore. SetTotalScore checks
+ * the stage index first, then writes the merged results and reloads everything through Initialize.
+ * GetScore reads storage directly for a valid stage and returns a new object on each call.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 
 	public static ScoreData TotalScore; 
 	/// <summary>
-	/// Stage indexes must be in 0..39. Any other index throws in SetTotalScore.
+	/// Stage indexes must be in 0..39. SetTotalScore rejects any other index before it writes anything,
+	/// and GetScore returns an empty ScoreData for it.
 	/// </summary>
 	static ScoreData[] stageScores = new ScoreData[ 40 ];
 
@@ -40,11 +41,18 @@
 	}
 	/// <summary>
 	/// The world total and the ranking score accumulate every run's score, while each stage field keeps its best: with
-	/// 120 kills saved, a run of 90 keeps 120. Initialize rebuilds the caches afterward.
+	/// 120 kills saved, a run of 90 keeps 120. A negative run score adds nothing to either total.
+	/// An index outside 0..39 throws ArgumentOutOfRangeException before any value is written.
+	/// Initialize rebuilds the caches afterward.
 	/// </summary>
 	public void SetTotalScore( int index, ScoreData totalScore ) {
-		PrefsAccessor.SetWorldTotalScore( PrefsAccessor.GetWorldTotalScore() + totalScore.Score );
-		SaveAccessor.Player.SetRankingScore( SaveAccessor.Player.GetRankingScore() + totalScore.Score );
+		if( !IsStageIndex( index ) ) {
+			throw new System.ArgumentOutOfRangeException( "index", index, "stage index must be between 0 and " + ( stageScores.Length - 1 ) );
+		}
+		// A negative run score would otherwise lower the accumulated totals.
+		int gainedScore = Mathf.Max( 0, totalScore.Score );
+		PrefsAccessor.SetWorldTotalScore( PrefsAccessor.GetWorldTotalScore() + gainedScore );
+		SaveAccessor.Player.SetRankingScore( SaveAccessor.Player.GetRankingScore() + gainedScore );
 		PrefsAccessor.SetTotalScoreKill( index, Mathf.Max( stageScores[ index ].Kill, totalScore.Kill ) );
 		PrefsAccessor.SetTotalScoreComob( index, Mathf.Max( stageScores[ index ].Combo, totalScore.Combo ) );
 		PrefsAccessor.SetTotalScoreHit( index, Mathf.Max( stageScores[ index ].Hit, totalScore.Hit ) );
@@ -61,6 +69,10 @@
 	}
 
 	public ScoreData GetScore( int i ) {
+		// No stage is stored outside 0..39, so there is nothing to read.
+		if( !IsStageIndex( i ) ) {
+			return new ScoreData();
+		}
 		return new ScoreData {
 			Kill		= PrefsAccessor.GetTotalScoreKill( i ),
 			Combo		= PrefsAccessor.GetTotalScoreComob( i ),
@@ -73,4 +85,11 @@
 			Continued	= PrefsAccessor.GetTotalContinued( i ),
 		};
 	}
+
+	/// <summary>
+	/// True when index names one of the stored stages.
+	/// </summary>
+	static bool IsStageIndex( int index ) {
+		return index >= 0 && index < stageScores.Length;
+	}
 }
